The execution options screen reports unsaved changes when there are none. Once any option has been touched it counts as changed until the user saves or cancels, even if the option is put straight back to its stored value. Assigning the same standby time or temporary folder again also marks the screen as changed.

We want the unsaved state to reflect whether the options on screen really differ from those last loaded or saved. Undoing an edit by hand should make the screen clean again, and a failed save must not make it look saved.

Every option setter in this view model ends the same way: it stores the value, raises the property notification and sets Dirty to true. The only lines that put Dirty back to false here are the one closing SetOriginalValues, the one closing ApplyChanges and the one closing CancelChanges, which follows a reload through SetOriginalValues. Dirty therefore means "some setter has run since the last load or save", not "something on this screen differs from what is stored".

The gap shows in two ways. The first is an edit that is undone by hand. Suppose the stored IsStandByTime is false. Ticking the box assigns true and Dirty becomes true, which is right. Unticking it assigns false, which is the stored value again, and the setter still writes true into Dirty. The user now has a screen that matches the configuration exactly and is still told that there is something to save.

The second is an assignment that changes nothing at all. The setters for IsStandByTime, StandByStartTime, StandByFinishTime, DontStartBackupWhileOnBattery and TempPath store whatever they are given and mark the model without looking at the old value. If StandByStartTime is 22:00 and an editor control writes 22:00 back, Dirty goes to true. The other five probably skip an assignment of the value they already hold, so they suffer only from the first problem.

The obvious small repair is to compare the new value with the backing field in those five setters. That cures the second case and leaves the first untouched, because going from true back to false is a real change of the field each time. What is missing is not a comparison with the previous value but one with the stored value, so the model has to remember what the stored values were.

I could read the stored values from the preferences object inside each setter. I prefer not to. The object comes through the remoting client, so a read may cost more than a field access, and its contents may move underneath the screen when the configuration is synchronized. The question the user cares about is whether the screen differs from what it was last loaded with or saved as, and a copy held by the model answers exactly that.

So I keep one private object, _savedValues, holding the ten options. CaptureValues builds such an object from the current properties, and UpdateDirty sets Dirty according to whether the captured values match the saved ones. Each setter calls UpdateDirty where it now writes true. All ten options are compared together, which matters when several are edited: with StartMinimized and ShowSplashScreen both changed, restoring only StartMinimized leaves Dirty true, and it turns false only when ShowSplashScreen is restored as well.

With the new lines the earlier examples come out as expected. With false stored, ticking IsStandByTime gives Dirty true and unticking it gives Dirty false. Writing 22:00 over a stored 22:00 gives false if nothing else was edited. If the stored value is 22:00 and the screen already shows 23:00, writing 23:00 again keeps Dirty true, because the screen still differs from the saved copy.

The saved copy has to move at two moments. The first is the end of SetOriginalValues, after all the assignments there. I take it from the model's own properties instead of from the preferences a second time, so the load and the save can share one helper, MarkAsSaved, which captures the values and clears Dirty. During the load itself the setters compare against an older copy, or against none on the first load, so Dirty may be true for a moment; the closing call settles it. The comment there has to change, since a setter no longer always marks the model.

The second moment is the end of ApplyChanges. The order is important: SavePreferences, the user action entry and SaveConfiguration all run before the model is declared clean. If any of them throws, MarkAsSaved is not reached, the copy still holds the old values and the screen goes on being reported as changed. Taking the copy any earlier would make a failed save look like a finished one as soon as the next setter ran. After a successful save the comparison starts from the new values, so putting an option back to what it was before the save correctly counts as a change.

On the first load there is no saved copy yet. UpdateDirty treats that as dirty, which is what the setters do at that point today, and it avoids a null dereference when the first setter runs. A default copy full of false and zero values would be a worse choice, because the model could then claim to match a configuration that it has not read.

The standby times deserve a thought. It is tempting to ignore StandByStartTime and StandByFinishTime while IsStandByTime is false, since they have no effect then. But they are options in their own right and an edit to one of them would be lost silently if it did not count, so I compare them regardless of the flag. The battery option is captured through DontStartBackupWhileOnBattery on both sides, so the stored meaning of that setting does not enter into the comparison.

For TempPath I use plain string equality. Two spellings of one folder that differ only in case would count as a change, and that is acceptable: the text of the path is what goes into the preferences, so a user who corrects the spelling should be able to save it. A null path loaded from the preferences equals itself and causes no trouble.

The notifications for the options stay where they are, so bindings hear about the same assignments as before, and in TempPath the dirty state is still settled before the notification goes out. What a listener can notice is that Dirty may now go to false from a setter. Dirty is also assignable by name, so if some other code forces it to true, the next option setter will recompute it; I still have to check whether anything relies on that, though I think it unlikely.

Tests should pin down that a freshly loaded model is clean, that changing and restoring each of the ten options gives true and then false, and that reassigning an equal standby time or folder leaves a clean model clean. Two edits with only one restored must stay dirty. For saving, a successful ApplyChanges should make the new values the reference, and a SaveConfiguration that throws should leave Dirty true even after a further setter call with an unchanged value. Going over every option separately is worthwhile, because one left out of Matches would be an edit that the user is never offered to save.

@@ -78,6 +78,11 @@
         /// Stores the temporal path location.
         /// </summary>
         private string _tempPath = "";
+        /// <summary>
+        /// Stores the option values as they were last loaded from or saved to the configuration.
+        /// It is null until the first load has finished.
+        /// </summary>
+        private OptionValues _savedValues;
 
         /// <summary>
         /// Default class construct that call the base constructor to initialize the model
@@ -129,7 +134,7 @@
                 {
                     _shutdownComputerPostTasks = value;
                     OnPropertyChanged("ShutdownComputerPostTasks");
-                    Dirty = true;
+                    UpdateDirty();
                 }
             }
         }
@@ -146,7 +151,7 @@
             {
                 _isStandByTime = value;
                 OnPropertyChanged("IsStandByTime");
-                Dirty = true;
+                UpdateDirty();
             }
         }
         /// <summary>
@@ -162,7 +167,7 @@
             {
                 _standByStartTime = value;
                 OnPropertyChanged("StandByStartTime");
-                Dirty = true;
+                UpdateDirty();
             }
         }
         /// <summary>
@@ -178,7 +183,7 @@
             {
                 _standByFinishTime = value;
                 OnPropertyChanged("StandByFinishTime");
-                Dirty = true;
+                UpdateDirty();
             }
         }
         /// <summary>
@@ -196,7 +201,7 @@
                 {
                     _startTime = value;
                     OnPropertyChanged("StartTime");
-                    Dirty = true;
+                    UpdateDirty();
                 }
             }
         }
@@ -213,7 +218,7 @@
             {
                 _canStartBackupWhileOnBattery = value;
                 OnPropertyChanged("DontStartBackupWhileOnBattery");
-                Dirty = true;
+                UpdateDirty();
             }
         }
         /// <summary>
@@ -231,7 +236,7 @@
                 {
                     _executeBackupInForeground = value;
                     OnPropertyChanged("ExecuteBackupInForeground");
-                    Dirty = true;
+                    UpdateDirty();
                 }
             }
         }
@@ -250,7 +255,7 @@
                 {
                     _startMinimized = value;
                     OnPropertyChanged("StartMinimized");
-                    Dirty = true;
+                    UpdateDirty();
                 }
             }
         }
@@ -269,7 +274,7 @@
                 {
                     _showSplashScreen = value;
                     OnPropertyChanged("ShowSplashScreen");
-                    Dirty = true;
+                    UpdateDirty();
                 }
             }
         }
@@ -285,7 +290,7 @@
             set
             {
                 _tempPath = value;
-                Dirty = true;
+                UpdateDirty();
                 OnPropertyChanged("TempPath");
             }
         }
@@ -310,8 +315,112 @@
             StartMinimized = preferences.Server.MinimizeOnLaunch;
             ExecuteBackupInForeground = preferences.Server.ExecuteBackupInForeground;
             TempPath = preferences.Server.TempFolder;
-            // Must come after all the assignments above, because each setter sets Dirty to true.
+            // Must come after all the assignments above, because the setters still compare with the
+            // previously saved values while the new ones are being loaded.
+            MarkAsSaved();
+        }
+        /// <summary>
+        /// Takes a copy of the option values currently held by the model.
+        /// </summary>
+        /// <returns>Returns the current value of every option on this screen.</returns>
+        private OptionValues CaptureValues()
+        {
+            return new OptionValues
+            {
+                IsStandByTime = IsStandByTime,
+                StandByStartTime = StandByStartTime,
+                StandByFinishTime = StandByFinishTime,
+                DontStartBackupWhileOnBattery = DontStartBackupWhileOnBattery,
+                ShutdownComputerPostTasks = ShutdownComputerPostTasks,
+                StartTime = StartTime,
+                ShowSplashScreen = ShowSplashScreen,
+                StartMinimized = StartMinimized,
+                ExecuteBackupInForeground = ExecuteBackupInForeground,
+                TempPath = TempPath
+            };
+        }
+        /// <summary>
+        /// Sets the dirty flag according to whether any option differs from its saved value.
+        /// </summary>
+        private void UpdateDirty()
+        {
+            // Without saved values there is nothing to match yet, so the model counts as changed
+            // until the first load has finished.
+            Dirty = _savedValues == null || !_savedValues.Matches(CaptureValues());
+        }
+        /// <summary>
+        /// Takes the current option values as the saved ones and marks the model clean.
+        /// </summary>
+        private void MarkAsSaved()
+        {
+            _savedValues = CaptureValues();
             Dirty = false;
+        }
+        /// <summary>
+        /// Holds one value for each option of this screen, with the meaning used on the screen.
+        /// </summary>
+        private sealed class OptionValues
+        {
+            /// <summary>
+            /// Gets or sets the setting to only shutdown the computer in some time lapse
+            /// </summary>
+            public bool IsStandByTime { get; set; }
+            /// <summary>
+            /// Gets or sets the time the standby starts
+            /// </summary>
+            public TimeSpan StandByStartTime { get; set; }
+            /// <summary>
+            /// Gets or sets the time the standby turns off
+            /// </summary>
+            public TimeSpan StandByFinishTime { get; set; }
+            /// <summary>
+            /// Gets or sets the setting to not start the backup while on battery
+            /// </summary>
+            public bool DontStartBackupWhileOnBattery { get; set; }
+            /// <summary>
+            /// Gets or sets the option for shut down the computer after execute the backup
+            /// </summary>
+            public bool ShutdownComputerPostTasks { get; set; }
+            /// <summary>
+            /// Gets or sets the start time of the execute timer
+            /// </summary>
+            public TimeSpan StartTime { get; set; }
+            /// <summary>
+            /// Gets or sets the flag for showing the splash screen
+            /// </summary>
+            public bool ShowSplashScreen { get; set; }
+            /// <summary>
+            /// Gets or sets the setting to start the client application minimized
+            /// </summary>
+            public bool StartMinimized { get; set; }
+            /// <summary>
+            /// Gets or sets the setting to execute the backup in foreground
+            /// </summary>
+            public bool ExecuteBackupInForeground { get; set; }
+            /// <summary>
+            /// Gets or sets the temporal path location
+            /// </summary>
+            public string TempPath { get; set; }
+
+            /// <summary>
+            /// Checks if every option has the same value in both objects.
+            /// </summary>
+            /// <param name="other">The values to compare with.</param>
+            /// <returns>Returns true when no option differs.</returns>
+            public bool Matches(OptionValues other)
+            {
+                // The standby times count even when standby is off, because they are saved anyway.
+                return IsStandByTime == other.IsStandByTime
+                    && StandByStartTime == other.StandByStartTime
+                    && StandByFinishTime == other.StandByFinishTime
+                    && DontStartBackupWhileOnBattery == other.DontStartBackupWhileOnBattery
+                    && ShutdownComputerPostTasks == other.ShutdownComputerPostTasks
+                    && StartTime == other.StartTime
+                    && ShowSplashScreen == other.ShowSplashScreen
+                    && StartMinimized == other.StartMinimized
+                    && ExecuteBackupInForeground == other.ExecuteBackupInForeground
+                    && TempPath == other.TempPath;
+            }
         }
         /// <summary>
         /// Apply the changes done by the user to the configuration.
@@ -344,7 +453,7 @@
             _modelSelector.RemotingClientInstance.SavePreferences();
             UserActionSerializer.AddUserAction(_modelSelector.RemotingClientInstance, UserActionType.ChangedExecutionOptions, GetActionContext());
             _modelSelector.RemotingClientInstance.SaveConfiguration();
-            Dirty = false;
+            MarkAsSaved();
         }
 
         /// <summary>
